Switching the daily agenda off does not reliably stop it. If an agenda alarm has already started the service when the user turns the agenda off, the service still posts the agenda and arms the next day's alarm, which quietly restarts the chain. An agenda notification already on screen also stays there after the switch-off. A start without a valid agenda kind is treated as a tomorrow alarm and re-arms that chain. Once off, the agenda should stay off. The two request codes should also live in one place, so the code that arms alarms and the code that cancels them cannot drift apart.

Today the service runs a self-perpetuating chain. Each time an alarm fires, OnHandleIntent reads the agenda kind from the intent extra, builds the matching notification and calls ScheduleAlert to arm the next alarm of the same kind. It does this before it checks whether there is anything to post. TurnOnAgenda starts both chains. TurnOffAgenda saves IsDailyAgendaDisabled = true and cancels whatever alarms it finds under request codes 1 and 2.

The gap is that OnHandleIntent never looks at IsDailyAgendaDisabled. Cancelling an alarm in AlarmManager only stops alarms that have not fired yet. An alarm that has just fired has already queued its intent for the IntentService. If the user switches the agenda off in that window, the worker thread still runs. It posts the notification and, worse, calls ScheduleAlert, which fetches the PendingIntent under code 1 or 2 and arms it for the next day. From then on the chain runs as if nothing had been switched off. The settings test expects no AgendaAlertService alarm after "check daily_agenda_switch off", and this path would make that expectation false again a day later.

Two smaller gaps come from the same cause. First, TurnOffAgenda leaves a posted agenda notification in the shade, so a feature the user just disabled is still showing. Second, the OnHandleIntent doc comment says openly that any extra other than Today, including the -1 default for a missing extra, takes the tomorrow branch. Any stray start of the service therefore posts a tomorrow agenda at an arbitrary time and re-arms the code 2 alarm.

A concrete case of the first gap: the agenda is on and the Today alarm fires. The user flips the switch off while the intent is queued, then OnHandleIntent runs. Under the present lines it calls GetTodayAgendaNotification, re-arms code 1 for the next morning and calls Notify(2, ...). The alarm dump shows an AgendaAlertService alarm again, even though the setting says disabled. Under the new lines, GetSettings().IsDailyAgendaDisabled is true. The method returns before building content, before ScheduleAlert and before Notify, so the chain ends there.

A case of the stray start: an intent without the AgendaType extra gives GetIntExtra the value -1. Today that is cast to AgendaType, fails the Today comparison, posts the tomorrow agenda and re-arms code 2. With the new lines, -1 is neither (int)AgendaType.Today nor (int)AgendaType.Tomorrow, so the service returns without posting or arming anything. I compare the raw int against the two enum values rather than trusting the cast, because a cast to an enum never fails in C#. After that check, the else branch really only means Tomorrow, so the branch comment about re-arming stays accurate.

The file's header already warns that ScheduleAlert and TurnOffAgenda must keep codes 1 and 2 in step, and the comment in TurnOffAgenda gives the reason: intent extras do not take part in PendingIntent matching. That warning points to an awkwardness I want to remove while I am in here. The codes are written as bare literals twice, and the notification id 2 is a third bare literal. I move them into TodayRequestCode, TomorrowRequestCode and AgendaNotificationId. A small GetRequestCode maps a kind to its code, and CreateAlarmIntent builds the intent with its extra. ScheduleAlert and the cancel path both go through these helpers, so they cannot disagree.

The values must stay 1, 2 and 2. Alarms armed by an installed build before an update carry those request codes. If TurnOffAgenda looked them up under new numbers, NoCreate would return null and the old alarms would keep firing. The notification id has the same concern for a notification posted before an update. The device test that picks the alarm line containing "AgendaType=0" also depends on the extra still being written as the enum's int value. CreateAlarmIntent keeps doing that.

For cancelling, I fold the repeated NoCreate lookup into one CancelAlert helper, called once per kind. Besides alarmManager.Cancel, it also calls Cancel on the PendingIntent itself. The present code leaves the PendingIntent registered, so a later NoCreate lookup still finds it even though no alarm is behind it. Cancelling it makes "switched off" mean that nothing is left registered. The next ScheduleAlert, which passes flags 0, simply creates a new PendingIntent, so TurnOnAgenda after TurnOffAgenda works as before.

ScheduleAlert keeps its signature and its contract. Today gets code 1 with the Today extra, and anything else gets code 2 with the Tomorrow extra. I normalise the kind once at the top so that the request code and the extra always come from the same value, as the old two-branch if did. Flags stay 0. Because each code always carries the same extra, the extras kept on an existing PendingIntent are never stale. The SetExact versus Set split by SDK level is untouched.

TurnOffAgenda also gets the notification removal. It fetches the NotificationManager the same way OnHandleIntent does and cancels AgendaNotificationId. Since both kinds share that id, one call covers either agenda. TurnOnAgenda needs no change: it clears the disabled flag before arming, so the new check in OnHandleIntent never blocks an alarm that TurnOnAgenda has just set up. Callers such as BootUpReceiver, the application class and the settings activity keep calling TurnOnAgenda and TurnOffAgenda with the same signatures.

One narrow window remains. If TurnOffAgenda runs on the main thread between the disabled check and the ScheduleAlert call on the worker thread, one alarm can still be armed. I accept that. Checking the flag at the top reduces a window that spanned the whole delivery of an alarm to a few statements. The next firing of that leftover alarm will see the flag and end the chain anyway, so it cannot run on indefinitely. Closing it fully would need locking across the service and the UI, which is more than this problem deserves.

Comments must follow the behaviour. The header now says that OnHandleIntent stops when the agenda is switched off, that turning off removes a shown notification, and that the codes are defined once. The OnHandleIntent summary no longer claims that unknown values take the tomorrow branch. The ScheduleAlert summary no longer names the numbers itself and states that non-Today kinds are armed as Tomorrow. The Notify comment explains that the shared id also lets TurnOffAgenda remove the notification.

Tests should pin down several things. After switching off, the alarm dump contains no AgendaAlertService entry and no agenda notification is shown. Delivering a Today intent to the service while the agenda is disabled leaves no alarm and posts nothing. Starting the service without the extra neither posts nor arms. Turning the agenda back on after turning it off again produces the "AgendaType=0" alarm line, which shows that cancelling the PendingIntent does not break the next ScheduleAlert.

@@ -1,10 +1,12 @@
 /*
  * Runs the daily agenda notifications. ScheduleAlert arms an exact one-shot wake-up alarm that
  * starts this IntentService. When the alarm fires, OnHandleIntent builds the today or tomorrow
- * agenda notification and arms the next alarm of the same kind. TurnOnAgenda and TurnOffAgenda
- * save the enabled flag and then start or cancel both alarm chains. Today and tomorrow alarms are
- * told apart only by PendingIntent request codes 1 and 2, which ScheduleAlert and TurnOffAgenda
- * must keep in step.
+ * agenda notification and arms the next alarm of the same kind, unless the agenda has been
+ * switched off in the meantime. TurnOnAgenda and TurnOffAgenda save the enabled flag and then
+ * start or cancel both alarm chains; turning off also removes an agenda notification that is
+ * still shown. Today and tomorrow alarms are told apart only by their PendingIntent request
+ * codes, which are defined once below and used by every place that creates, looks up or cancels
+ * an agenda alarm.
  */
 using Android.App;
 using Android.Content;
@@ -19,14 +21,37 @@
     [Service]
     public class AgendaAlertService : IntentService
     {
+        // Intent extras are not part of PendingIntent matching, so these request codes alone keep
+        // the today and tomorrow alarms apart. They keep the values the alarms have always used,
+        // so alarms armed before an update are still found and cancelled.
+        const int TodayRequestCode = 1;
+        const int TomorrowRequestCode = 2;
+
+        // Shared by both kinds, so a later agenda notification replaces the previous one.
+        const int AgendaNotificationId = 2;
+
         /// <summary>
         /// Runs on the IntentService worker thread when an agenda alarm fires. The extra picks
-        /// today or tomorrow; any other value, including the -1 default when the extra is absent,
-        /// takes the tomorrow branch.
+        /// today or tomorrow. A start without one of those two values, including the -1 default
+        /// when the extra is absent, and any start while the agenda is switched off, posts nothing
+        /// and arms no further alarm.
         /// </summary>
         protected override void OnHandleIntent(Intent intent)
         {
-            var agendaType = (AgendaType)intent.GetIntExtra(Extras.AgendaType, -1);
+            var rawAgendaType = intent.GetIntExtra(Extras.AgendaType, -1);
+            if (rawAgendaType != (int)AgendaType.Today && rawAgendaType != (int)AgendaType.Tomorrow)
+            {
+                return;
+            }
+            var agendaType = (AgendaType)rawAgendaType;
+
+            // The agenda may have been switched off after this alarm was delivered. Re-arming
+            // below would then quietly undo TurnOffAgenda, so a disabled agenda ends its chain
+            // here instead.
+            if (TFMDBManager.GetSettings().IsDailyAgendaDisabled)
+            {
+                return;
+            }
 
             SmartAlertsManagerCore.NotificationContent notificationContent;
 
@@ -61,9 +86,9 @@
                 .SetColor(this.Resources.GetColor(Resource.Color.primary).ToArgb());
 
                 var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-                // The fixed id 2 makes a later agenda notification replace the previous one
-                // instead of stacking beside it.
-                notificationManager.Notify(2, notification.Build());
+                // The shared id makes a later agenda notification replace the previous one
+                // instead of stacking beside it, and lets TurnOffAgenda remove it.
+                notificationManager.Notify(AgendaNotificationId, notification.Build());
             }
         }
 
@@ -94,6 +119,11 @@
             ScheduleAlert(context, SmartAlertsManagerCore.GetNextTomorrowAgendaAlert(),  AgendaType.Tomorrow);
         }
 
+        /// <summary>
+        /// Disables the agenda, cancels both alarms and removes an agenda notification that is
+        /// still shown. An alarm that has already started the service is stopped by the disabled
+        /// flag, which OnHandleIntent checks before re-arming.
+        /// </summary>
         public static void TurnOffAgenda(Context context)
         {
             var settings = TFMDBManager.GetSettings();
@@ -101,41 +131,24 @@
             TFMDBManager.SaveSettings(settings);
 
             var alarmManager = (AlarmManager)context.GetSystemService(AlarmService);
+            CancelAlert(context, alarmManager, AgendaType.Today);
+            CancelAlert(context, alarmManager, AgendaType.Tomorrow);
 
-            // Request codes 1 and 2 must match the ones ScheduleAlert uses, because intent extras
-            // are not part of PendingIntent matching, so the code alone separates the two alarms.
-            // NoCreate returns null rather than creating an intent when no such alarm exists,
-            // which is why both results are checked before Cancel.
-            PendingIntent pendingIntent = PendingIntent.GetService(context, 1, new Intent(context, (typeof(AgendaAlertService))),PendingIntentFlags.NoCreate);
-
-            PendingIntent pendingIntent2 = PendingIntent.GetService(context, 2, new Intent(context, (typeof(AgendaAlertService))), PendingIntentFlags.NoCreate);
-
-            if (pendingIntent != null) {
-                alarmManager.Cancel(pendingIntent);
-            }
-            if (pendingIntent2 != null)
-            {
-                alarmManager.Cancel(pendingIntent2);
-            }
+            // The notification belongs to the feature that was just switched off, so it does not
+            // stay behind on screen.
+            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            notificationManager.Cancel(AgendaNotificationId);
         }
 
         /// <summary>
         /// Arms a one-shot RTC wake-up alarm that starts this service at alertTime, given in Unix
-        /// milliseconds. Today uses request code 1 and Tomorrow uses code 2, so rescheduling one
-        /// kind replaces only its own pending alarm.
+        /// milliseconds. Each kind has its own request code, so rescheduling one kind replaces
+        /// only its own pending alarm. Any kind other than Today is armed as Tomorrow.
         /// </summary>
         public static void ScheduleAlert(Context context, DateTime alertTime, AgendaType agendaType)
         {
-            var i = new Intent(context, typeof(AgendaAlertService));
-
-            PendingIntent pendingIntent;
-            if (agendaType == AgendaType.Today) {
-                i.PutExtra(Extras.AgendaType, (int)AgendaType.Today);
-                pendingIntent = PendingIntent.GetService(context, 1, i, 0);
-            } else {
-                i.PutExtra(Extras.AgendaType, (int)AgendaType.Tomorrow);
-                pendingIntent = PendingIntent.GetService(context, 2, i, 0);
-            }
+            var kind = agendaType == AgendaType.Today ? AgendaType.Today : AgendaType.Tomorrow;
+            var pendingIntent = PendingIntent.GetService(context, GetRequestCode(kind), CreateAlarmIntent(context, kind), 0);
 
             var alarmManager = (AlarmManager)context.GetSystemService(Service.AlarmService);
             // From KitKat on, the system may defer Set, so SetExact is used to fire at the chosen
@@ -149,5 +162,37 @@
                 alarmManager.Set(AlarmType.RtcWakeup, alertTime.ToUnixTimeInMillis(), pendingIntent);
             }
         }
+
+        /// <summary>
+        /// Request code of the PendingIntent that carries the alarm of the given kind. Every
+        /// place that creates, looks up or cancels an agenda alarm goes through it, so the two
+        /// chains cannot drift apart.
+        /// </summary>
+        static int GetRequestCode(AgendaType agendaType)
+        {
+            return agendaType == AgendaType.Today ? TodayRequestCode : TomorrowRequestCode;
+        }
+
+        static Intent CreateAlarmIntent(Context context, AgendaType agendaType)
+        {
+            var i = new Intent(context, typeof(AgendaAlertService));
+            i.PutExtra(Extras.AgendaType, (int)agendaType);
+            return i;
+        }
+
+        /// <summary>
+        /// Cancels the pending alarm of the given kind and the PendingIntent behind it, so a later
+        /// NoCreate lookup no longer finds it. NoCreate returns null rather than creating an
+        /// intent when no such alarm exists, which is why the result is checked first.
+        /// </summary>
+        static void CancelAlert(Context context, AlarmManager alarmManager, AgendaType agendaType)
+        {
+            var pendingIntent = PendingIntent.GetService(context, GetRequestCode(agendaType), CreateAlarmIntent(context, agendaType), PendingIntentFlags.NoCreate);
+            if (pendingIntent != null)
+            {
+                alarmManager.Cancel(pendingIntent);
+                pendingIntent.Cancel();
+            }
+        }
     }
 }
